When the public IP lookup never answers, the IP on NetTool stays null for the whole session. The request has no time limit, so a stalled connection means the code never falls back to the local address. Callers also have no way to tell when the address is final. They read the property whenever they like and may record null, because resolution finishes at an unknown frame after Start. The lookup should give up after a configurable wait and use the existing fallback. Code that needs the address should be able to learn that resolution has finished and be handed the value, even if it asks after that moment.

Right now NetTool starts a WWW request to the DynDNS check page in GetIP and hands it to the GetIPFromDynDNS coroutine. The coroutine does a plain `yield return _dyndnsWww`, so it waits as long as the request takes. If the request ends in an error, the coroutine calls AlternateGetIP. If the reply contains no dotted quad, it also calls AlternateGetIP. Otherwise it takes the first regex match. All of these paths assume the request eventually finishes. If the connection stalls, for example behind a captive portal or a firewall that drops packets silently, none of them runs. IP then stays null indefinitely, even though a usable local fallback exists.

The second gap is how other code consumes IP. A setter on the profile side adds the property to its user-update dictionary as "IP" by reading it directly. Nothing tells that code whether resolution has already happened. The comment in Start admits that readers right after Start may see null, but it offers no way to wait. So the value that gets recorded depends on frame timing, and on a slow network it is probably null.

For the timeout I want a time limit on the wait inside the coroutine, not a change to GetIP's structure. I'll replace the single `yield return` with a loop that yields a frame at a time until `_dyndnsWww.isDone` or a deadline passes. The deadline uses `Time.realtimeSinceStartup` and not `Time.time`. A game that pauses by setting the time scale to zero must not freeze the timeout. When the deadline passes with the request unfinished, the coroutine logs a warning in the same style as its other two fallbacks. It then disposes the WWW so the download is abandoned, clears the field, falls back to AlternateGetIP and ends with `yield break`. The limit is a public `DynDnsTimeout` field in seconds, defaulting to 10, so it can be tuned per scene in the inspector. A value of zero or less means no limit. That keeps the old wait-forever behaviour available to anyone who wants it.

I considered a separate timer coroutine that races the request. That would mean two coroutines touching `_dyndnsWww` and IP, and having to agree on who wins. Polling inside the one coroutine keeps a single writer and a single ordering, which is simpler to reason about.

For telling callers when the value is final, I'll route every assignment to IP through one private SetIP method. There are four assignments today: the fallback in GetIP, the error branch, the matched address, and the no-match branch. The timeout adds a fifth. SetIP stores the value, sets a public read-only `IPResolved` flag, and raises a public `OnIPResolved` event with the address. Using one method means no path can forget to set the flag or notify listeners, and the timeout path gets the same treatment for free.

An event alone has a race. A listener that subscribes after resolution never hears about it. This can happen in the GetIP fallback path, where IP can be set synchronously inside Start before other components' Start methods run. So I'm also adding `WhenIPResolved(Action<string>)`. If the flag is already set, it calls the callback straight away with the current IP. Otherwise it subscribes the callback to the event. Code like the profile update can use that and never record a premature null.

The null check in GetIP needs a small fix as part of this. Today, if `_dyndnsWww` were null, the code sets IP from the fallback and then starts the coroutine anyway. The coroutine would then dereference `_dyndnsWww.error` and throw. The WWW constructor in practice never returns null, so this branch is mostly defensive. But now that it marks resolution as finished, it must not go on to start a coroutine that could resolve a second time. So it will call SetIP and return.

The comments need updating too. The comment above the old `yield return` says the coroutine suspends until the request finishes, whether it succeeds or fails. That stops being true once there is a deadline, so I'll rewrite it to describe the wait with a limit. The comment in Start should mention that IPResolved and WhenIPResolved tell readers when the final value is in.

Now some edge cases. `GetIPFromDynDNS` is public, so someone could start it again. After a timeout `_dyndnsWww` is null, so a second run would fail at `isDone`. That is no worse than today, where a second run after a null request fails the same way. I'm not adding guards for that. If SetIP is reached a second time on a fresh request, the event fires again with the new value and the flag stays true. I'll describe the event as raised whenever the final value is stored, not as strictly once. Also, Alternate2GetIP can return an empty proxy IP. SetIP treats that as resolved, as the existing code does today when it assigns it. I'm not changing that.

Here is an example. Say the DynDNS page never responds. Under the present code, IP is null after one second, after ten seconds, and forever. IPResolved does not exist. Under the new code with the default of 10, IP is null until roughly ten real seconds have passed. Then the warning "GetIPFromDynDNS timed out - trying AlternateGetIP" appears, IP becomes the first host-entry address or the proxy IP, IPResolved becomes true, and every waiting callback receives that string.

A second example is a normal reply whose body contains a dotted quad. Today the coroutine sets IP to the first match as soon as the request is done. With the new code, the loop exits on `isDone` well before the deadline, and the same first match is stored through SetIP. The stored value is identical, and the only visible addition is the flag and the callbacks firing. When the request fails with an error, the existing warning text and fallback stay unchanged. They just go through SetIP.

Callers that read IP directly keep working exactly as before. The property name, its type and its private setter are unchanged, and SessionTests still creates the component as a prefab. A test should pin down a few things. WhenIPResolved must call back immediately once IPResolved is true. A callback registered before resolution must run exactly once in the normal flow. With a very short timeout and a request that cannot complete, IP must end up equal to the AlternateGetIP result with IPResolved set. With a timeout of zero, the coroutine must keep waiting rather than fall back at once.

@@ -9,13 +9,20 @@
 {
     public string IP { get; private set; }
     public string MAC { get; private set; }
+    // True once IP holds its final value, whether it came from DynDNS or a fallback.
+    public bool IPResolved { get; private set; }
+    // Raised with the address whenever the final value of IP is stored.
+    public event Action<string> OnIPResolved;
+    // Seconds to wait for the DynDNS reply before falling back to the local address.
+    // Zero or less waits without a limit.
+    public float DynDnsTimeout = 10f;
     WWW _dyndnsWww;
 
     void Start()
     {
         MAC = GetMacAddress();
         // IP stays null until the coroutine or a fallback sets it, so readers right after Start
-        // may see null.
+        // may see null. IPResolved and WhenIPResolved tell them when the final value is in.
         GetIP();
     }
 
@@ -24,7 +31,8 @@
         _dyndnsWww = new WWW("http://checkip.dyndns.org");
         if (_dyndnsWww == null)
         {
-            IP = AlternateGetIP();
+            SetIP(AlternateGetIP());
+            return;
         }
 
         StartCoroutine(GetIPFromDynDNS());
@@ -32,13 +40,29 @@
 
     public IEnumerator GetIPFromDynDNS()
     {
-        // Suspends the coroutine until the request finishes, whether it succeeds or fails, so
-        // error and text are final below.
-        yield return _dyndnsWww;
+        // Waits a frame at a time until the request finishes or DynDnsTimeout real seconds pass,
+        // so a stalled connection cannot leave IP unset. Real time keeps the limit running while
+        // the game is paused through the time scale.
+        float deadline = Time.realtimeSinceStartup + DynDnsTimeout;
+        while (!_dyndnsWww.isDone && (DynDnsTimeout <= 0f || Time.realtimeSinceStartup < deadline))
+        {
+            yield return null;
+        }
+
+        if (!_dyndnsWww.isDone)
+        {
+            Debug.LogWarning("GetIPFromDynDNS timed out - trying AlternateGetIP");
+            _dyndnsWww.Dispose();
+            _dyndnsWww = null;
+            SetIP(AlternateGetIP());
+            yield break;
+        }
+
+        // The request is done here, whether it succeeded or failed, so error and text are final.
         if (_dyndnsWww.error != null)
         {
             Debug.LogWarning("GetIPFromDynDNS WWW error - trying AlternateGetIP");
-            IP = AlternateGetIP();
+            SetIP(AlternateGetIP());
         }
         else
         {
@@ -47,14 +71,41 @@
             MatchCollection result = ipRegex.Matches(recivedText);
             if (result.Count > 0 && result[0] != null && result[0].Length > 0)
             {
-                IP = result[0].ToString();   //sets IP to recived value
+                SetIP(result[0].ToString());   //sets IP to recived value
             }
             else
             {
                 Debug.LogWarning("GetIPFromDynDNS IP does not exist - trying AlternateGetIP");
-                IP = AlternateGetIP();
+                SetIP(AlternateGetIP());
             }
 
+        }
+    }
+
+    // Calls callback with the resolved address right away if it is already known, otherwise
+    // once resolution finishes. Use this instead of reading IP straight after Start.
+    public void WhenIPResolved(Action<string> callback)
+    {
+        if (IPResolved)
+        {
+            callback(IP);
+        }
+        else
+        {
+            OnIPResolved += callback;
+        }
+    }
+
+    // Stores the final address, marks resolution as finished and tells listeners.
+    private void SetIP(string ip)
+    {
+        IP = ip;
+        IPResolved = true;
+
+        Action<string> handler = OnIPResolved;
+        if (handler != null)
+        {
+            handler(ip);
         }
     }
 
